Stopping stone breaking does not work for a player who is no longer arrested. A click on the rock should always end the breaking for someone who is already doing it, but a player whose sentence is over while they are still breaking only gets the whisper that only prisoners can break stones, and they stay in the breaking state. Such a player should be able to quit with a click just as a prisoner can, with the same chat line. Starting must still be reserved for arrested players, with its other conditions and all messages unchanged.

The click handler decides between stopping and starting in one chain of conditions, and the order of that chain is the problem. The first question it asks is whether the player is arrested. If Arrestado is false, it whispers "Solo los prisioneros pueden picar piedras." and returns. Only after that does it look at PicandoPiedra, which is the branch that turns the breaking off. So the stop branch can be reached only by a player who is still arrested, although nothing about stopping needs an arrest.

The two flags are separate, and this work exists to shorten the sentence, so the natural way to end up with Arrestado false and PicandoPiedra true is to have the sentence run out in the middle of breaking. Whether the release code clears PicandoPiedra itself still has to be checked. Even if it does on one path, the handler should not rely on it, because its own header says that clicking while already breaking stops it, with no exception for released players.

Take a player with Arrestado false and PicandoPiedra true who clicks the rock. Today the first condition holds, the prisoners-only whisper goes out, the method returns and PicandoPiedra is still true. Every further click gives the same result, so the rock offers no way out. With the stop check in front, the same click sets PicandoPiedra to false, says "*dejo de picar la piedra*" with the same argument 7, and returns before the arrest is looked at. A second click then finds PicandoPiedra false and gets the prisoners-only whisper, which is now the right answer, because that click is a request to start.

For a player with both flags true the outcome does not move. Today the arrest condition fails, the PicandoPiedra branch runs, the flag goes to false and the chat line appears. Afterwards the same two things happen, only sooner. The early return matters here: without it, control would carry on into the arrest test with the flag already cleared, and a single click could both stop the work and go on to the starting conditions. Returning keeps one click to one action, as the else chain does today.

I considered loosening the arrest condition instead, so that it refuses only when the player is neither arrested nor breaking. That fixes the same case, but it mixes two questions in one test and leaves the reader to work out that the next branch depends on it. Clearing the flag inside the refusal branch is worse, since a player who is stopping would be told off and would never see the usual chat line. Asking first whether the player is already breaking matches how the rule is worded: quitting is always allowed, and everything below concerns starting.

I put the stopping itself in a small private method, DejarDePicar, next to the handler. It gives the reason for skipping the checks one place to live, and the handler reads as one early exit followed by the conditions for starting. It is static and works only on the session passed in, which suits this class: the program registers one InteractorPiedra instance for InteractionType.PIEDRA, so all players' clicks go through the same object and nothing about a player belongs in it. The public methods keep their signatures, so that registration is unaffected.

With the old branch gone from the chain, the else after the arrest refusal leads straight to the DistanciaItem test, so a player who is not breaking meets the arrest and distance conditions in the same order as before. The room is now looked up only after the stop check, which is harmless because stopping never uses it. The header comment has to change as well: it describes a toggle for an arrested player, while now only starting needs the arrest.

A test should pin down the four combinations of the two flags. Breaking and released must end with PicandoPiedra false, the stop chat line and no whisper. Breaking and arrested must give that same result, also when the player stands away from the rock. Not breaking and released must give the prisoners-only whisper and leave the flag false. Not breaking and arrested, but too far away, must still get "Debes estar junto a la piedra para comenzar a picarla.", which shows that the starting path survives the new order.

@@ -1,8 +1,9 @@
 /*
- * Lets an arrested player toggle stone breaking on a rock furniture to reduce their sentence.
- * Clicking while already breaking stops it. Otherwise the player must be within one tile of
- * Roleplay.Juego.FurniPiedra and off cooldown; then PicandoPiedra is set and a "piedra" timer is
- * created with 1000.
+ * Lets an arrested player break stones on a rock furniture to reduce their sentence.
+ * Clicking while already breaking always stops it, even if the player is no longer arrested, so
+ * nobody released in the middle of the work is left unable to quit. To start, the player must be
+ * arrested, within one tile of Roleplay.Juego.FurniPiedra and off cooldown; then PicandoPiedra is
+ * set and a "piedra" timer is created with 1000.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Quests;
@@ -24,19 +25,19 @@
 
         public void OnTrigger(GameClient Session, Item Item, int Request, bool HasRights)
         {
+            // This goes before the arrest check: the sentence can end while the player is still
+            // breaking, and only starting is reserved for prisoners.
+            if (Session.GetRoleplay().PicandoPiedra)
+            {
+                DejarDePicar(Session);
+                return;
+            }
+
             var Room = Session.GetHabbo().CurrentRoom;
             if (!Session.GetRoleplay().Arrestado)
             {
                 Session.SendWhisper("Solo los prisioneros pueden picar piedras.");
                 return;
-            }
-            else
-            if (Session.GetRoleplay().PicandoPiedra)
-            {
-                // Stopping needs neither the distance check nor the cooldown, so the player can
-                // quit from anywhere in the room.
-                Session.GetRoleplay().PicandoPiedra = false;
-                Roleplay.Juego.Chat(Session, "*dejo de picar la piedra*", 7);
             }
             else
             if (!Session.GetRoleplay().DistanciaItem(Room, Roleplay.Juego.FurniPiedra, 1))
@@ -66,6 +67,14 @@
             }
         }
 
+        // Stopping needs neither the arrest, the distance check nor the cooldown, so the player can
+        // quit from anywhere in the room and also after the sentence is over.
+        private static void DejarDePicar(GameClient Session)
+        {
+            Session.GetRoleplay().PicandoPiedra = false;
+            Roleplay.Juego.Chat(Session, "*dejo de picar la piedra*", 7);
+        }
+
         public void OnWiredTrigger(Item Item)
         {
         }
